The status page only lets money be set in whole steps of 10,000, through the slider. Worse, just opening the page rounds a character's money down to that step and writes it back, so an amount like 56,789 silently becomes 50,000 without the user touching anything. Users want to see and set the exact amount of money on this page, up to the same 1,000,000 ceiling, while keeping the slider for quick coarse changes. Viewing a character must no longer change its money except to apply the existing cap.

Today update does three things with money. If member.money is above 1,000,000 it sets it to 1,000,000. It then unconditionally replaces it with (member.money / 10000) * 10000 and drives the slider with member.money / 10000. Because that rounding is written back into the character, it happens whenever the page refreshes, not only when the user moves the slider. The comment above the block says this is deliberate, since the slider's 0..100 range counts in units of 10,000.

The cause is that the slider is the only control for money, and update treats the slider's resolution as the resolution of the data. Any exact amount therefore has nowhere to live, and each refresh throws away everything below 10,000.

I want the slider to stay as it is for coarse changes, and a numeric box beside it that shows and edits the exact amount. A NumericUpDown suits this: it lives in System.Windows.Forms, which the file already imports, and its Minimum and Maximum give the 0..1,000,000 range directly. I set Maximum to 1,000,000 to match the slider's top (100 × 10,000), Increment to 1000 so the spin arrows still move in useful steps, and turn on ThousandsSeparator because amounts of that size are hard to read otherwise. It goes to the right of the money slider, using that slider's Right and Top, so it needs no new layout arithmetic.

The real difficulty is feedback between the two controls. When update runs for an exact amount such as 56,789, it sets the slider's Value to 5. If the slider was at some other value, its ValueChanged fires, and trackBarMoney_ValueChanged writes trackBar.Value * 10000 back into the character. That snaps the money to 50,000 again, which defeats the whole point. So I add a private bool updating. update sets it around the two money assignments, and both money handlers return early while it is set. The flag stays false everywhere else, so a user dragging the slider still sets money to a multiple of 10,000 as before, and a user typing in the box sets the exact amount.

I leave the fame handler out of this guard on purpose. update assigns the fame slider first, outside the guarded region, so anything that handler does in response to update keeps happening as it does today. Scoping the flag to money keeps the change to what the task asks for.

The alternative the code suggests is to drop the slider and use only the box, or to raise the slider's range to cover single units. The first loses quick dragging. The second would make a 544-pixel slider cover a million positions, which is useless for picking a value. A second control with a re-entrancy guard is the smaller and clearer fix.

In update the cap stays exactly as written, since both controls top out at 1,000,000 and writing values above that back into the character is existing behaviour. The rounding line goes away. The slider is driven by (int)(member.money / 10000), which for integer money gives the same slider position as before. The box is set with (decimal)member.money, which compiles whatever numeric type money has. The label text is left alone: it still shows member.money / 10000 with "万G", which now reads as the amount in units of 10,000 rounded down, while the box carries the exact figure.

The new handler mirrors the slider handlers. It reads the box, stores (int)numericUpDown.Value into member.money, and calls PanelEntry.update so the rest of the entry panel refreshes. PanelEntry.update switches on the selected tab and calls this page's update. That sets the box to the value it already holds, so ValueChanged does not fire again, and the slider moves under the guard. The ValueChanged hook is attached before the constructor's call to update, and the guard covers that first fill as well.

Here is an example. A character with money 56,789 opens the page. At present the cap does not apply, rounding gives 50,000, and that is stored, with the slider at 5 and the label showing 5万G. With the change the cap does not apply either, 56,789 stays stored, the slider shows 5, the box shows 56,789 and the label still shows 5万G. A character with 1,234,567 is capped to 1,000,000 in both cases, with the slider at 100 and the box at 1,000,000. Dragging the slider to 7 stores 70,000, and the box follows to 70,000. Typing 70,500 in the box stores 70,500, and the slider stays at 7.

Two comments become false and need mending. The comment in update describes the cut to whole units of 10,000, and the header says only the slider handlers call PanelEntry.update. The fame path, the name box, the tab text and the positions of the existing controls do not change. Callers keep calling the parameterless constructor and update, and both keep their signatures.

A test should pin down four things. Opening a character with a non-multiple of 10,000 leaves its money unchanged. Setting the box stores the exact value and moves the slider to the floor in units of 10,000 without snapping the money. Moving the slider still stores Value × 10,000. Money above 1,000,000 is still capped when the page refreshes.

@@ -2,7 +2,8 @@
  * Provides the status page of character entry: name, fame and money for
  * Character.data[PanelEntry.id]. The constructor builds the controls and calls update at once, so
  * the entry character must already exist. Handlers write changes back, and the slider handlers
- * call PanelEntry.update.
+ * and the money box call PanelEntry.update. Money is set coarsely with its slider, in steps of
+ * 10,000, or exactly with the box beside it.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 	private TextBox textBoxName;
 	private TrackBar[] trackBar = new TrackBar[(int)enumTrackBar.len];
 	private Label[] label = new Label[(int)enumTrackBar.len];
+	private NumericUpDown numericUpDownMoney;
+	// Set while update moves the money controls, so their handlers do not write back.
+	private bool updating;
 	public TabPageEntrySocial() {
 		int offset = 16;
 		int x = offset;
@@ -55,6 +59,17 @@
 		}
 		trackBar[(int)enumTrackBar.fame].ValueChanged += new EventHandler(trackBarFame_ValueChanged);
 		trackBar[(int)enumTrackBar.money].ValueChanged += new EventHandler(trackBarMoney_ValueChanged);
+
+		NumericUpDown money = numericUpDownMoney = new NumericUpDown();
+		Controls.Add(money);
+		money.Width              = 96;
+		money.Minimum            = 0;
+		money.Maximum            = 1000000;
+		money.Increment          = 1000;
+		money.ThousandsSeparator = true;
+		money.TextAlign          = HorizontalAlignment.Right;
+		money.Location           = new Point(trackBar[(int)enumTrackBar.money].Right + 8, trackBar[(int)enumTrackBar.money].Top);
+		money.ValueChanged += new EventHandler(numericUpDownMoney_ValueChanged);
 		update();
 	}
 	public void update() {
@@ -66,14 +81,17 @@
 		// assignment to succeed.
 		trackBar[(int)enumTrackBar.fame].Value = (int)member.fame;
 		label[(int)enumTrackBar.fame].Text     = "名声\n" + (int)member.fame;
-		// Money is capped at 1,000,000 and cut to whole units of 10,000, written back into the
-		// character, because the slider's 0..100 range counts in 10,000s. For example, 1,234,567
-		// becomes 1,000,000 (slider 100), and 56,789 becomes 50,000 (slider 5).
+		// Money is capped at 1,000,000, the top of the slider, and the cap is written back into
+		// the character. The slider's 0..100 range counts in 10,000s and shows the money rounded
+		// down to that unit, while the box beside it shows the exact amount. For example,
+		// 1,234,567 becomes 1,000,000 (slider 100), and 56,789 stays 56,789 (slider 5).
 		if (1000000 < member.money) {
 			member.money = 1000000;
 		}
-		member.money = (member.money / 10000) * 10000;
+		updating = true;
 		trackBar[(int)enumTrackBar.money].Value = (int)(member.money / 10000);
+		numericUpDownMoney.Value                = (decimal)member.money;
+		updating = false;
 		label[(int)enumTrackBar.money].Text     = "所持金\n" + (member.money / 10000) + "万G";
 	}
 
@@ -90,10 +108,24 @@
 		PanelEntry.update();
 	}
 	private void trackBarMoney_ValueChanged(object sender, EventArgs e) {
+		// update moves the slider to follow an exact amount; that must not snap the money.
+		if (updating) {
+			return;
+		}
 		TrackBar trackBar = (TrackBar)sender;
 		Character member   = Character.data[PanelEntry.id];
 		// This is the inverse of update's scale: slider 5 stores 50,000.
 		member.money       = trackBar.Value * 10000;
 		PanelEntry.update();
 	}
+	private void numericUpDownMoney_ValueChanged(object sender, EventArgs e) {
+		if (updating) {
+			return;
+		}
+		NumericUpDown numericUpDown = (NumericUpDown)sender;
+		Character member   = Character.data[PanelEntry.id];
+		// The box stores the exact amount rather than whole units of 10,000.
+		member.money       = (int)numericUpDown.Value;
+		PanelEntry.update();
+	}
 }
